A tm3da archive is imported only when its profile XML lies at the very top. If someone unpacks an archive and zips the containing folder again, the same XML sits one folder down, and the import stops with "The file does not exist." although the file is there. Such archives should import like any other, however deep the XML lies. An XML at the top must still win, and otherwise the one nearest the top counts. If several are equally near, do not guess: log an error that names them and import nothing. Archives without the XML behave as today.

The import extracts the whole archive into tempRoot and then builds exactly one candidate path, tempRoot combined with "__Profiles.tm3da.xml". If File.Exists says no to that path, it logs "The file does not exist." and returns. The extraction keeps the folder structure of the archive, so an entry stored under a folder ends up under a folder in tempRoot too, and the single candidate path never reaches it.

That makes the check stricter than it means to be. The comment above it says that an archive without the entry name is logged and abandoned, but an archive that has the entry one level down is treated the same way. Zipping a folder instead of its contents is an easy way to produce such an archive, and the message then misleads, because the user can open the zip and see the file.

Take an archive whose only XML entry is Rail/__Profiles.tm3da.xml. Under the present lines the candidate is tempRoot/__Profiles.tm3da.xml, File.Exists returns false, the error is logged and FindProfiles is never called. Under the new lines the first pass looks in tempRoot and finds nothing, the second looks in tempRoot/Rail and finds the file, and that path goes to FindProfiles. From there the import runs on as it does for a flat archive.

I want the search to go level by level rather than collect every match in the tree. The first level is tempRoot alone, so the first question asked is precisely the one asked today, with the same File.Exists call. An archive that works now therefore resolves to the same path, even if it also holds another file of that name deeper down. Only when a level yields nothing does the search move on to the folders directly below it, and it ends with an empty result when there are no folders left.

The obvious alternative is a recursive Directory.GetFiles with the name as pattern, taking the first hit. I don't like it, because the order of the results isn't something to rely on, so a stray copy deep in the tree could beat the one at the top. I would have to sort by depth afterwards, which is the level rule again in a less direct form. Pattern matching would also replace the plain existence check, and I would rather keep the way names are compared as it is.

Another option is to look through the entries of the zip before extracting. That means a second way of reading the archive and my own handling of entry paths, while ExtractToDirectory already turns them into ordinary folders. Searching the extracted tree keeps the extraction call untouched and confines the change to how the XML is located.

Ambiguity needs a decision. Suppose an archive holds A/__Profiles.tm3da.xml and B/__Profiles.tm3da.xml and nothing at the top. Today that ends in "The file does not exist."; with the new search both turn up on the second level. Picking one would import profiles the user may not have meant, and merging them would invent behaviour nobody has defined. So I stop there as well, but with a separate error that lists both paths relative to tempRoot. The temporary folder name carries no meaning for the reader of the log, so I cut it off.

Passing a nested path on should be safe for whatever the importer does with it. The comment in the finally block speaks of paths composed from the XML folder, so files that belong to the XML are probably looked up next to it. In a re-zipped folder those files move down together with the XML, so handing over the real location is better than copying the XML up to tempRoot, which would separate it from its neighbours. Whether FindProfiles makes any other assumption about the parent folder still has to be checked.

The cleanup keeps its shape. Every folder the search can reach lies inside tempRoot, so the deletion that follows the dialog and the save still covers the folder the XML was found in. The comment there reads as if the XML folder and tempRoot were the same place, so I want it to say that the XML may lie below. The header comment needs the same care, since it describes what is read from the archive.

The search belongs in a small private static method that takes the root folder and returns the paths found on the nearest level. A list suits the three outcomes: empty, one, several. The caller turns those into the old error, the import, or the new error, so the logging stays with the rest of the import's messages. The call sits behind the extraction, where the XML check stands now. The entry name becomes a constant, because the search now combines it with many folders and the name is a fixed part of the format. System.Linq has to be imported for the projections.

For tests, the protected virtual ChooseProfiles is a convenient seam: a subclass can return rows without opening the window. With a fake importer that records the path it receives, I would pin four cases. XML at the top gives the path directly in the temporary folder. XML under one folder, and under two nested ones, gives the nested path. XML at the top plus a copy below gives the top one. No XML anywhere leaves the importer uncalled and logs the old message.

The fifth case is the pair under A and B. The importer must not be called, and the logged error should contain both relative paths. The test should not fix their order, since that follows the order in which the folders are enumerated. It is also worth asserting that the temporary folder is gone after a nested import, because that is the case the reworded cleanup comment now covers explicitly.

@@ -1,14 +1,16 @@
 /*
  * Adds tm3da archives to the host's import dialog. It adds a file filter when the dialog opens.
- * Once a .tm3da file is chosen, it extracts the archive into a fresh temporary folder, reads the
- * fixed-name profile XML through the importer, lets the user pick rows in a dialog and saves those
- * rows. The lifecycle overrides do nothing, and no menu items are offered. The temporary folder is
- * deleted on every path out, after saving has finished.
+ * Once a .tm3da file is chosen, it extracts the archive into a fresh temporary folder, looks for the
+ * fixed-name profile XML at the top of the archive and then in its subfolders, reads it through the
+ * importer, lets the user pick rows in a dialog and saves those rows. The lifecycle overrides do
+ * nothing, and no menu items are offered. The temporary folder is deleted on every path out, after
+ * saving has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using WELBETOR.RalreRio.Plugins.Import.Tm3da.Windows;
 using ProfileRepository = Profiles.IRecordRepository;
 using NLog;
@@ -20,6 +22,9 @@
 {
     public class Tm3daImportHandler : App.Selection.ApplicationModule
     {
+        // The profile XML has this name in every archive; only the folder it lies in can differ.
+        private const string ProfileXmlName = "__Profiles.tm3da.xml";
+
         private readonly App.Commands.MainPlugin _host;
         private readonly Bootstrap.IResolver _resolver;
         private readonly ILogger _logger;
@@ -101,15 +106,27 @@
                 Directory.CreateDirectory(tempRoot);
                 ZipFile.ExtractToDirectory(filePath, tempRoot);
 
-                // Only this entry name is read; an archive without it is logged and abandoned.
-                var xmlPath = Path.Combine(tempRoot, "__Profiles.tm3da.xml");
-                if (!File.Exists(xmlPath))
+                // Only one entry name is read, in whatever folder it lies; an archive without it is
+                // logged and abandoned.
+                var xmlPaths = FindNearestProfileXml(tempRoot);
+                if (xmlPaths.Count == 0)
                 {
                     _logger.Error("The file does not exist.");
                     return;
                 }
 
-                var items = _profileImporter.FindProfiles(xmlPath);
+                // Nothing tells which of several equally near files is meant, so none is imported.
+                // The log names them as they lie in the archive, without the temporary folder.
+                if (xmlPaths.Count > 1)
+                {
+                    var names = xmlPaths.Select(path => path.Substring(tempRoot.Length + 1));
+                    _logger.Error(
+                        "The archive contains several profile files on the same level: {0}",
+                        string.Join(", ", names));
+                    return;
+                }
+
+                var items = _profileImporter.FindProfiles(xmlPaths[0]);
                 // An empty result also covers XML read failures, which FindProfiles logs and
                 // swallows.
                 if (items == null || items.Count == 0)
@@ -134,9 +151,9 @@
             }
             finally
             {
-                // Paths composed from the XML folder point inside tempRoot, so the folder is
-                // deleted only after the dialog and the save. A failed delete is logged as a
-                // warning and not rethrown.
+                // The XML lies in tempRoot or in a folder below it, and paths composed from the XML
+                // folder point inside tempRoot, so tempRoot is deleted only after the dialog and
+                // the save. A failed delete is logged as a warning and not rethrown.
                 try
                 {
                     if (Directory.Exists(tempRoot))
@@ -149,6 +166,34 @@
                     _logger.Warn(ex, "When deleting a temporary pos3d folder.");
                 }
             }
+        }
+
+        /// <summary>
+        /// The profile XML files on the level nearest to the root that has any. The root itself is the first level, so
+        /// a file there always wins over files in subfolders. The list is empty when no folder contains the file, and
+        /// has more than one path when several folders of the same level contain it.
+        /// </summary>
+        private static IReadOnlyList<string> FindNearestProfileXml(string root)
+        {
+            var level = new List<string> { root };
+            while (level.Count > 0)
+            {
+                var found = level
+                    .Select(folder => Path.Combine(folder, ProfileXmlName))
+                    .Where(path => File.Exists(path))
+                    .ToList();
+                if (found.Count > 0)
+                {
+                    return found;
+                }
+
+                // Nothing on this level, so the folders directly below it come next.
+                level = level
+                    .SelectMany(folder => Directory.GetDirectories(folder))
+                    .ToList();
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
